When the user picks a specific output device, playback goes to that device, but the shared volume control keeps working on the Windows default output. Volume changes, muting and silencing then act on a session nobody hears, and the chosen device plays at whatever level it happens to have. The shared volume should follow the chosen output, including later changes of the choice, and fall back to the default when that device is unusable. Handing volume back to the players should also leave every still active output used earlier at full volume and unmuted.

The worker in WindowsAudioVolume asks the enumerator for the default multimedia render endpoint and takes its session from there. It never looks at AudioOutputSelection. WindowsAudioDevice, in the same file, does: its Resolve starts from AudioOutputSelection.DeviceId, accepts that device if it is active and has a DirectSound id, and only otherwise takes the default. So the two classes hold different opinions about which output matters as soon as a device is chosen.

That difference is audible. PlaybackController passes audioDevice.OutputDevice to the player through SetOutputDevice, so sound goes to the selected device. It also holds a WindowsAudioVolume, probably when the players share one volume rather than keeping their own. In that combination the shared volume lands on the process's session on the default device, while the session on the selected device is never written.

Take default endpoint A, selected device B, and a request with Level 0.25 that is not muted. Under the present lines the worker resolves A, so A's session goes to 0.25 and B's stays where it was, say 1. The listener on B hears no change. Under the new lines the worker resolves B, writes 0.25 there, and takes its label from B as well.

The lookup has to be the same one in both places, not a second copy. If the volume worker accepted a selected device that WindowsAudioDevice rejects, for instance one with no DirectSound id, the mismatch would simply come back in another form. I therefore move the lookup into ResolvedAudioOutput, which owns the MMDevice and also carries the id, the DirectSound id, the channel count and the label text. Both classes build the label from the same mix format values with an identical string today, so that duplication goes away too.

A smaller option is to make the existing Resolve static and call it from the worker. I decide against it because Refresh reads AudioOutputSelection.DeviceId a second time after Resolve, to find out whether it got the selected device or the default. A choice that changes between the two reads gives a mixed answer. With the DirectSound id returned alongside the device, one read of the selection settles both questions, and the "default:" and "device:" prefixes in currentId follow from it.

For Refresh the result should otherwise stay as it is. With B selected and usable, currentId is still "device:" plus B's id, and with no selection it is still "default:" plus the default's id. If reading the mix format throws a COMException, that exception still comes out of the resolution and reaches Refresh's own handler. The new type disposes the device before rethrowing, because no instance exists yet to do it.

The worker also has to learn about a new choice, since it otherwise sleeps until something signals it. WakeDevice already does exactly what is needed: it sets deviceChanged and signals the event. I subscribe it to AudioOutputSelection.Changed next to the endpoint callback, before the loop starts. A choice made just before the subscription is picked up by the first pass, and one made later raises the flag. The handler is removed in finally, which matters because the event is reached through the type name and would otherwise keep the finished volume object alive.

Carry-over needs no new rule. The last level and mute already move to a new session when the device changes, and a change of selection takes the same path. If the user goes from A to B with no new volume request waiting, B receives the carried-over values. If a request is waiting, the later block applies it. Unplugging B wakes the worker through the state notification, the lookup fails its active check, and the worker moves to the default output.

One detail in the order of operations improves on the way. Today the worker stores the new session first and reads the mix format afterwards, so a failure in that read leaves a session that never received the carried-over values, and the next pass may treat its level as the last known one. In the new order the format is read during resolution, before a session is assigned, so such a failure leaves session null and the remembered level untouched.

Following the selection makes it more common for a worker to have used several outputs, and that exposes a gap at the end of its life. On release to the players, finally puts only the current session at volume 1 and clears its mute. If A was left at 0.25 and the worker ends on B, A stays at 0.25. WindowsAudioDevice does set a session to full, but only once per device id and process, so an A that was prepared earlier would stay quiet under a player's own volume.

I considered resetting a session at the moment the worker leaves it, and that is the wrong time. The player switches its output separately, so for a short while it may still be playing on A, and raising A to 1 would be a sudden jump in loudness. Instead the worker remembers the ids it has used and raises the earlier ones only at the end, and only when releasing to the players. In the example A then goes from 0.25 to 1 and loses any mute left over from silencing. A plain dispose leaves earlier outputs as they are.

That final pass must tolerate devices that have gone away. It skips endpoints that are not active and swallows COMException and ArgumentException per device, the same two the lookup already ignores, so one missing headset does not prevent the others from being handled. An unplugged output therefore keeps its old level, which I accept because there is no working session to write to. The pass runs after the remember request is completed and the callbacks are removed, so neither depends on it.

Two things remain to be checked elsewhere. AudioOutputSelection is now read from the worker thread as well, so its DeviceId and DirectSoundId should be safe to use from there; they probably are, but I want to confirm it. There is also a brief window in which the worker has moved to B while the player still plays on A. A volume change in that window reaches only B, which is acceptable because B is where playback is heading.

A test on a machine with two render endpoints should pin down that a volume request reaches the selected device's session and leaves the default's alone, that changing the selection carries level and mute across, and that clearing it returns to the default. It should also check that a selected but inactive device falls back in both classes alike. For release, it should visit A and then B, call ReleaseToPlayersAsync and expect both sessions at 1 and unmuted, then repeat with DisposeAsync and expect A unchanged.

@@ -1,10 +1,10 @@
 /*
- * Keeps the process's own audio session on the default output at the requested volume, and reports
- * which output device is in use. In WindowsAudioVolume, public methods only publish values to
- * shared fields and signal an event. A dedicated worker thread owns every COM object: it
+ * Keeps the process's own audio session on the selected or default output at the requested volume,
+ * and reports which output device is in use. In WindowsAudioVolume, public methods only publish
+ * values to shared fields and signal an event. A dedicated worker thread owns every COM object: it
  * re-resolves the device when flagged, applies requests, captures current values and retries after
- * COM errors. WindowsAudioDevice resolves the selected or default output. Its notification
- * callbacks only set a flag, which Refresh consumes.
+ * COM errors. ResolvedAudioOutput looks up the output for both classes. The notification callbacks
+ * of WindowsAudioDevice only set a flag, which Refresh consumes.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -14,7 +14,7 @@
 
 namespace Galvato.App;
 
-/// <summary>Hält den Standardlautsprecher in einem einzigen, vom Prozess erzeugten Windows-Audiostrom auf der gewünschten Lautstärke.</summary>
+/// <summary>Hält die gewählte Ausgabe oder den Standardlautsprecher in einem einzigen, vom Prozess erzeugten Windows-Audiostrom auf der gewünschten Lautstärke.</summary>
 public sealed class WindowsAudioVolume : IPlaybackAudioVolume, IAsyncDisposable, IMMNotificationClient
 {
     /// <summary>
@@ -78,6 +78,10 @@
     /// </summary>
     private float lastLevel = SessionLevel(80);
     private bool lastMute;
+    /// <summary>
+    /// IDs of all outputs whose session the worker has used. Only the worker touches it.
+    /// </summary>
+    private readonly HashSet<string> usedOutputs = [];
     /// <summary>
     /// Zero means not silenced.
     /// </summary>
@@ -132,9 +136,11 @@
     private void Run()
     {
         using var enumerator = new MMDeviceEnumerator();
-        // The callback stays registered for the worker's lifetime and is removed in finally.
+        // The callback and the selection handler stay registered for the worker's lifetime and are
+        // removed in finally.
         enumerator.RegisterEndpointNotificationCallback(this);
-        MMDevice? device = null;
+        AudioOutputSelection.Changed += WakeDevice;
+        ResolvedAudioOutput? output = null;
         SimpleAudioVolume? session = null;
         Request? applied = null;
         bool silent = false;
@@ -168,13 +174,15 @@
                             }
                         }
 
-                        device?.Dispose();
-                        device = null;
+                        output?.Dispose();
+                        output = null;
                         session = null;
-                        device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-                        session = device.AudioSessionManager.SimpleAudioVolume;
-                        WaveFormat format = device.AudioClient.MixFormat;
-                        Volatile.Write(ref outputLabel, $"{device.FriendlyName}\nWindows-Mixer: {format.Channels} Kanäle · {format.SampleRate / 1000.0:0.##} kHz · {format.BitsPerSample} Bit");
+                        // The same lookup as in WindowsAudioDevice, so the volume acts on the
+                        // output the players use.
+                        output = ResolvedAudioOutput.Resolve(enumerator);
+                        session = output.Device.AudioSessionManager.SimpleAudioVolume;
+                        usedOutputs.Add(output.Id);
+                        Volatile.Write(ref outputLabel, output.Label);
                         // Carried-over values are restored only if no new request is waiting;
                         // otherwise the block below applies that request.
                         if (ReferenceEquals(current, applied))
@@ -260,7 +268,7 @@
                     {
                         session.Volume = 1;
                     }
-                    // After ReleaseToPlayersAsync the session ends at full volume and unmuted;
+                    // After ReleaseToPlayersAsync the current session ends at full volume and unmuted;
                     // otherwise it is left muted.
                     session.Mute = !releaseToPlayers;
                 }
@@ -270,8 +278,13 @@
             }
 
             Interlocked.Exchange(ref remember, null)?.TrySetResult();
-            device?.Dispose();
+            output?.Dispose();
+            AudioOutputSelection.Changed -= WakeDevice;
             enumerator.UnregisterEndpointNotificationCallback(this);
+            if (releaseToPlayers)
+            {
+                ReleaseEarlierOutputs(enumerator, output?.Id);
+            }
         }
     }
 
@@ -291,6 +304,37 @@
     {
     }
 
+    /// <summary>
+    /// Sets the sessions on outputs used before the current one to full volume and unmuted. This
+    /// waits until the end because a player may still be playing on an output the worker has left.
+    /// </summary>
+    private void ReleaseEarlierOutputs(MMDeviceEnumerator enumerator, string? currentId)
+    {
+        foreach (string id in usedOutputs)
+        {
+            if (id == currentId)
+            {
+                continue;
+            }
+
+            try
+            {
+                using var device = enumerator.GetDevice(id);
+                if (device.State == DeviceState.Active)
+                {
+                    device.AudioSessionManager.SimpleAudioVolume.Volume = 1;
+                    device.AudioSessionManager.SimpleAudioVolume.Mute = false;
+                }
+            }
+            catch (COMException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+    }
+
     private void WakeDevice()
     {
         Interlocked.Exchange(ref deviceChanged, 1);
@@ -315,6 +359,83 @@
     private sealed record Request(float Level, bool Muted);
 }
 
+/// <summary>
+/// The output in use together with the values reported about it. The instance owns Device.
+/// </summary>
+internal sealed class ResolvedAudioOutput : IDisposable
+{
+    public MMDevice Device { get; }
+    public string Id { get; }
+    /// <summary>
+    /// Null when the default endpoint is in use.
+    /// </summary>
+    public string? DirectSoundId { get; }
+    public int Channels { get; }
+    public string Label { get; }
+
+    private ResolvedAudioOutput(MMDevice device, string? directSoundId)
+    {
+        Device = device;
+        Id = device.ID;
+        DirectSoundId = directSoundId;
+        WaveFormat format = device.AudioClient.MixFormat;
+        Channels = format.Channels;
+        Label = $"{device.FriendlyName}\nWindows-Mixer: {format.Channels} Kanäle · {format.SampleRate / 1000.0:0.##} kHz · {format.BitsPerSample} Bit";
+    }
+
+    /// <summary>
+    /// Uses the selected device if it is active and has a DirectSound ID; otherwise, or if its
+    /// lookup throws, the default multimedia render endpoint.
+    /// </summary>
+    public static ResolvedAudioOutput Resolve(MMDeviceEnumerator devices)
+    {
+        var device = FindSelected(devices, out string? directSoundId)
+            ?? devices.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        try
+        {
+            return new ResolvedAudioOutput(device, directSoundId);
+        }
+        catch
+        {
+            device.Dispose();
+            throw;
+        }
+    }
+
+    private static MMDevice? FindSelected(MMDeviceEnumerator devices, out string? directSoundId)
+    {
+        directSoundId = null;
+        string? selected = AudioOutputSelection.DeviceId;
+        if (selected is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var device = devices.GetDevice(selected);
+            if (device.State == DeviceState.Active)
+            {
+                directSoundId = AudioOutputSelection.DirectSoundId(device);
+                if (directSoundId is not null)
+                {
+                    return device;
+                }
+            }
+            device.Dispose();
+        }
+        catch (COMException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
+        return null;
+    }
+
+    public void Dispose() => Device.Dispose();
+}
+
 internal sealed class WindowsAudioDevice : IMMNotificationClient, IDisposable
 {
     // Der Prozess-Mixer darf für einen Wechsel nur einmal auf Unity appliziert werden.
@@ -346,35 +467,6 @@
 
     private void SelectionChanged() => Interlocked.Exchange(ref changed, 1);
 
-    /// <summary>
-    /// Uses the selected device if it is active and DirectSoundId returns a value; otherwise it
-    /// disposes it and falls back to the default multimedia render endpoint. A lookup that throws
-    /// also falls back.
-    /// </summary>
-    private MMDevice Resolve()
-    {
-        string? selected = AudioOutputSelection.DeviceId;
-        if (selected is not null)
-        {
-            try
-            {
-                var device = devices.GetDevice(selected);
-                if (device.State == DeviceState.Active && AudioOutputSelection.DirectSoundId(device) is not null)
-                {
-                    return device;
-                }
-                device.Dispose();
-            }
-            catch (COMException)
-            {
-            }
-            catch (ArgumentException)
-            {
-            }
-        }
-        return devices.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-    }
-
     /// <summary>Returns true after an effective WASAPI output change.</summary>
     public bool Refresh(bool independent)
     {
@@ -386,16 +478,14 @@
 
         try
         {
-            using var device = Resolve();
+            using var output = ResolvedAudioOutput.Resolve(devices);
             string? before = currentId;
-            string? directId = AudioOutputSelection.DeviceId == device.ID ? AudioOutputSelection.DirectSoundId(device) : null;
-            Volatile.Write(ref directSoundId, directId);
+            Volatile.Write(ref directSoundId, output.DirectSoundId);
             // The prefix makes switching between default and explicit selection of the same device
             // count as a change.
-            currentId = (directId is null ? "default:" : "device:") + device.ID;
-            WaveFormat format = device.AudioClient.MixFormat;
-            Volatile.Write(ref channels, format.Channels);
-            Volatile.Write(ref label, $"{device.FriendlyName}\nWindows-Mixer: {format.Channels} Kanäle · {format.SampleRate / 1000.0:0.##} kHz · {format.BitsPerSample} Bit");
+            currentId = (output.DirectSoundId is null ? "default:" : "device:") + output.Id;
+            Volatile.Write(ref channels, output.Channels);
+            Volatile.Write(ref label, output.Label);
             // Label and channels are still refreshed, but the same ID reports no change.
             if (before == currentId)
             {
@@ -407,11 +497,11 @@
                 // first effective change.
                 lock (PreparedSessions)
                 {
-                    if (!PreparedSessions.Contains(device.ID))
-                    {
-                        device.AudioSessionManager.SimpleAudioVolume.Volume = 1;
-                        device.AudioSessionManager.SimpleAudioVolume.Mute = false;
-                        PreparedSessions.Add(device.ID);
+                    if (!PreparedSessions.Contains(output.Id))
+                    {
+                        output.Device.AudioSessionManager.SimpleAudioVolume.Volume = 1;
+                        output.Device.AudioSessionManager.SimpleAudioVolume.Mute = false;
+                        PreparedSessions.Add(output.Id);
                     }
                 }
             }
